The order tests always save documents as number 1 of a series, so nothing checks that a second number in the same series gets its own header. Nothing checks that reading or deleting that number leaves number 1 alone. A discount changed through EvrakGuncelle is never shown to move the KDV and grand total. The printing test only looks at the first detail row after one print, so it cannot show that every line counts up or that a second print adds one again. Cover these cases without weakening the existing checks.

The tests build every request body with the `Satir` helper. It writes `["EvrakSira"] = 1` and `["FisNo"] = seri + "1"`, so every document the suite creates is number 1 of its series. The `Toplam` helper reads one column with `WHERE EVRAKSERI = '{seri}'` and no filter on the number. That works only because each series read through it has a single header today. If a test put a second number into the same series, the query could return either row and the assertion would be meaningless.

So the suite has a gap. The server has to tell two documents apart by series and number, yet nothing exercises that. Totals could spill from number 2 into number 1. `GetEvrakMaster` could return the wrong header. `DeleteEvrak` could wipe the whole series. The existing tests would stay green in each case. The `Evrak` query helper already takes a `sira` argument and is used with "77" for the ERP order, so the query side is ready. Only the body builder and the total reader need to follow.

I give `Satir` a trailing optional `int sira = 1`. It feeds `EvrakSira` and forms `FisNo` as `seri + sira`. For every existing call the body comes out the same as now: `EvrakSira` is still the integer 1, and `seri + 1` gives the same string as `seri + "1"`. Because the parameter goes after `iskonto1`, the call with `iskonto1: 10` and all positional calls compile unchanged. A new call can write `sira: 2`.

`Toplam` gets a trailing `int sira = 1` and the condition `AND EVRAKSIRA = {sira}`. Every current caller reads a number-1 header, so their results do not move. The calls `Toplam("SK", "KDV2TOPLAM")` and `Toplam("SX", "KDV4TOPLAM")` keep their meaning. I considered making the column-reading calls in the new test go through `_f.Sql` directly with an explicit number, as the TEKLIF test does. Fixing the helper is cleaner and stops the same ambiguity from coming back in later tests. The TEKLIF test has two headers with the same series and number and different `EVRAKTIPI`, but it queries SQL directly, so the narrower helper does not affect it.

The first new test posts `Satir("SS", "S1", 10, 5, 20)` and `Satir("SS", "S2", 4, 10, 10, sira: 2)`. Under the current helpers I could not write the second body without setting its number by hand in the dictionary. If I forced it, `Toplam("SS")` would pick an arbitrary row. With the new lines I expect two headers for SS. Number 1 holds 10 × 5 = 50 plus 10 KDV, 60 in all, with KDV4TOPLAM 10. Number 2 holds 4 × 10 = 40 plus 4 KDV, 44 in all, with KDV2TOPLAM 4, since the first test already treats 10 as the company's second rate. Number 2 also gets KALEMADEDI 1, read the same way the TEKLIF test reads it.

The same test reads number 2 through the API. `GetEvrakMaster` with `Evrak("SS", "2")` must report a `genelToplam` of 44. `GetEvrakDetay` must return exactly one line, named "Test Kola" with quantity 4. The name comes from `EvrakAc_...`, which shows S2 as "Test Kola". Then I delete number 2 through `DeleteEvrak`. One header is left, the S1 detail row is still there, and `Toplam("SS")` is still 60. Reading number 2's master now gives 404, just as the unknown series YOK does elsewhere. This pins down that the delete is scoped to the number and not only the series.

I leave KDV2TOPLAM on number 1 unchecked. With no 10 % line that column may be null, and `Convert.ToDouble` on a DB null would throw for a reason that has nothing to do with this behaviour.

The second gap is the update path. The first test checks that `EvrakGuncelle` recomputes the header when the quantity changes. The discount is only checked on the insert path and after a delete in `Silme_...`. The discount changes the taxable base, since KDV is charged on the discounted total. A server that recomputes the KDV from the old discount, or from the undiscounted amount, would not be caught by any test today.

The new test posts `Satir("SI", "S1", 2, 10, 20)` and expects 24 with KDV4TOPLAM 4. It then sends the same line with `iskonto1: 10` and the row's `ID`, taken the same way the first test gets it. The expected values are exactly those `Silme_...` already asserts for this line: 20 less 2 is 18, plus 3.6, which is 21.6, with KDV4TOPLAM 3.6. The detail count stays 1, so the update changes the row and does not add one. Finally the test sends the line again without a discount, reusing the same `ID` from the dictionary. The header returns to 24 and the KDV to 4. This shows that a discount can be removed as well as applied.

The third gap is printing. The test is named for the header and the lines each rising by one. It saves one line and prints once, then reads `YAZDIRMASAYISI` from SIPARISDETAY2 with no row filter. With a single row that is fine. It cannot show that all lines are stamped. It also cannot show that the counter really counts up rather than being set to 1.

I add a second line, S2, to SP. I keep the existing assertions exactly as they are. After the first print, one of the SP detail rows reads 1, and every row reads 1, so the unfiltered query still gives 1. I add a count of SP detail rows where `YAZDIRMASAYISI = 1`, which must be 2. Then I print again and expect the header at 2 and both detail rows at 2. That distinguishes an increment from an assignment. The 404 check for the unknown series stays, and afterwards I confirm SP's header still reads 2. So the failed request has not touched the known document.

Series names must not collide, because these tests share one fixture. The suite already uses SK, SA, SX, SY, SW, SB, SC, SP, ERP and YOK, so the new tests use SS and SI. The printing test builds its unknown-series query with `Replace("=SP", "=YOK")`. Neither new series contains that text, so neither can be hit by that request.

I keep all the new tests on the shared `_f` fixture. None of them changes the schema, unlike the rollback test, which needs its own fixture because it adds an index and drops a table.

The doc comment on `Satir` only explains the KDV arithmetic. I add a sentence saying that the optional number defaults to 1, which is what every earlier test relies on. No existing comment becomes false. The printing test's comment about the missing musteriKodu still describes its query. No existing assertion is dropped or loosened. Some are now read through a stricter helper that can only return the number-1 header they were always meant to read.

@@ -11,25 +11,26 @@
         /// <summary>
         /// KDV is worked out on the discounted total. For example, 2 × 10 = 20, less a 10% discount
         /// of 2, leaves 18, and 20% KDV on that is 3.6.
+        /// The document number defaults to 1; pass sira to put a line under another number of the same series.
         /// </summary>
-        static Dictionary<string, object?> Satir(string seri, string stok, double miktar, double fiyat, double kdvOrani, double iskonto1 = 0)
+        static Dictionary<string, object?> Satir(string seri, string stok, double miktar, double fiyat, double kdvOrani, double iskonto1 = 0, int sira = 1)
         {
             double toplam = miktar * fiyat, iskontoTutari = toplam * iskonto1 / 100;
             return new()
             {
                 ["KullaniciAdi"] = "T01", ["LisansNumarasi"] = "LIS-T01", ["SirketAdi"] = "TEST",
-                ["EvrakSeri"] = seri, ["EvrakSira"] = 1, ["AlisSatisTipi"] = "SATIS", ["GirisCikisTipi"] = "CIKIS", ["EvrakTipi"] = "SIPARIS", ["NormalIade"] = "NORMAL",
+                ["EvrakSeri"] = seri, ["EvrakSira"] = sira, ["AlisSatisTipi"] = "SATIS", ["GirisCikisTipi"] = "CIKIS", ["EvrakTipi"] = "SIPARIS", ["NormalIade"] = "NORMAL",
                 ["EvrakTarihi"] = new DateTime(2026, 3, 10, 9, 0, 0), ["Teslimtarihi"] = new DateTime(2026, 3, 12), ["OdemeTarihi"] = new DateTime(2026, 4, 10),
                 ["MusteriKodu"] = "M1", ["StokKodu"] = stok, ["BirimKodu"] = "ADET", ["Miktar"] = miktar, ["Fiyat"] = fiyat, ["SatirToplami"] = toplam,
                 ["SatirKdvOrani"] = kdvOrani, ["SatirKdvToplami"] = (toplam - iskontoTutari) * kdvOrani / 100, ["Iskonto1"] = iskonto1, ["SatirIskontoToplami1"] = iskontoTutari, ["DovizTipi"] = "TL", ["DovizKuru"] = 1, ["DepoKodu"] = 1,
-                ["FisNo"] = seri + "1", ["Aciklama"] = "", ["OdemeTipi"] = "NAKIT", ["OzelKod"] = "",
+                ["FisNo"] = seri + sira, ["Aciklama"] = "", ["OdemeTipi"] = "NAKIT", ["OzelKod"] = "",
             };
         }
 
         static string Evrak(string seri, string sira = "1", string tipi = "SIPARIS") =>
             $"{ApiFixture.Kimlik}&evrakSeri={seri}&evrakSira={sira}&musteriKodu=M1&alisSatisTipi=SATIS&evrakTipi={tipi}&normalIade=NORMAL";
 
-        double Toplam(string seri, string sutun = "GENELTOPLAM") => Convert.ToDouble(_f.Sql($"SELECT {sutun} FROM SIPARISMASTER2 WHERE EVRAKSERI = '{seri}'"));
+        double Toplam(string seri, string sutun = "GENELTOPLAM", int sira = 1) => Convert.ToDouble(_f.Sql($"SELECT {sutun} FROM SIPARISMASTER2 WHERE EVRAKSERI = '{seri}' AND EVRAKSIRA = {sira}"));
 
         [Fact]
         public async Task EvrakKaydetVeGuncelle_BaslikSatirlariIzler_ZiyaretYazilir()
@@ -55,6 +56,34 @@
             Assert.Equal(2, _f.Sql("SELECT COUNT(*) FROM SIPARISDETAY2 WHERE EVRAKSERI = 'SK'"));
             // S2 becomes 8 × 10 = 80 plus 8 KDV, 88 in all. 60 + 88 = 148.
             Assert.Equal(148, Toplam("SK"));
+        }
+
+        [Fact]
+        public async Task AyniSerininIkinciSirasi_AyriBaslikTutar_SilinceIlkSiraKalir()
+        {
+            await _f.Post("/api/Siparis/EvrakKaydet", Satir("SS", "S1", 10, 5, 20));
+            await _f.Post("/api/Siparis/EvrakKaydet", Satir("SS", "S2", 4, 10, 10, sira: 2));
+            // Number 2 of series SS is a document of its own, so each header counts only its own
+            // line: 10 × 5 = 50 plus 10 KDV is 60, and 4 × 10 = 40 plus 4 KDV is 44.
+            Assert.Equal(2, _f.Sql("SELECT COUNT(*) FROM SIPARISMASTER2 WHERE EVRAKSERI = 'SS'"));
+            Assert.Equal(60, Toplam("SS"));
+            Assert.Equal(10, Toplam("SS", "KDV4TOPLAM"), 6);
+            Assert.Equal(44, Toplam("SS", sira: 2));
+            Assert.Equal(4, Toplam("SS", "KDV2TOPLAM", 2), 6);
+            Assert.Equal(1, _f.Sql("SELECT KALEMADEDI FROM SIPARISMASTER2 WHERE EVRAKSERI = 'SS' AND EVRAKSIRA = 2"));
+
+            var master = await _f.Get("/api/Siparis/GetEvrakMaster?" + Evrak("SS", "2"));
+            Assert.Equal(44, master.GetProperty("genelToplam").GetDouble());
+            var satir = Assert.Single((await _f.Get("/api/Siparis/GetEvrakDetay?" + Evrak("SS", "2"))).EnumerateArray());
+            Assert.Equal("Test Kola", satir.GetProperty("stokAdi").GetString());
+            Assert.Equal(4, satir.GetProperty("miktar").GetDouble());
+
+            // Deleting number 2 leaves number 1 and its line untouched.
+            Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync("/api/Siparis/DeleteEvrak?" + Evrak("SS", "2"))).StatusCode);
+            Assert.Equal(1, _f.Sql("SELECT COUNT(*) FROM SIPARISMASTER2 WHERE EVRAKSERI = 'SS'"));
+            Assert.Equal(1, _f.Sql("SELECT COUNT(*) FROM SIPARISDETAY2 WHERE EVRAKSERI = 'SS' AND STOKKODU = 'S1'"));
+            Assert.Equal(60, Toplam("SS"));
+            Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.GetAsync("/api/Siparis/GetEvrakMaster?" + Evrak("SS", "2"))).StatusCode);
         }
 
         [Fact]
@@ -105,6 +134,30 @@
         }
 
         [Fact]
+        public async Task EvrakGuncelle_IskontoDegisince_KdvVeGenelToplamIndirimliTutaraGoreDuzelir()
+        {
+            await _f.Post("/api/Siparis/EvrakKaydet", Satir("SI", "S1", 2, 10, 20));
+            // Without a discount: 2 × 10 = 20 plus 4 KDV is 24.
+            Assert.Equal(24, Toplam("SI"));
+            Assert.Equal(4, Toplam("SI", "KDV4TOPLAM"), 6);
+
+            var indirimli = Satir("SI", "S1", 2, 10, 20, iskonto1: 10);
+            indirimli["ID"] = Convert.ToInt32(_f.Sql("SELECT ID FROM SIPARISDETAY2 WHERE EVRAKSERI = 'SI'"));
+            await _f.Post("/api/Siparis/EvrakGuncelle", indirimli);
+            // Same quantity and price, now with a 10% discount: 18 plus 3.6 KDV is 21.6.
+            Assert.Equal(1, _f.Sql("SELECT COUNT(*) FROM SIPARISDETAY2 WHERE EVRAKSERI = 'SI'"));
+            Assert.Equal(21.6, Toplam("SI"), 6);
+            Assert.Equal(3.6, Toplam("SI", "KDV4TOPLAM"), 6);
+
+            // Taking the discount off again brings the header back to 24.
+            var indirimsiz = Satir("SI", "S1", 2, 10, 20);
+            indirimsiz["ID"] = indirimli["ID"];
+            await _f.Post("/api/Siparis/EvrakGuncelle", indirimsiz);
+            Assert.Equal(24, Toplam("SI"), 6);
+            Assert.Equal(4, Toplam("SI", "KDV4TOPLAM"), 6);
+        }
+
+        [Fact]
         public async Task AyniSeriliTeklifSatirlariSiparisBasligininToplamlarinaKatilmaz_OtvliSatir()
         {
             var teklif = Satir("SW", "S1", 10, 5, 20);
@@ -145,13 +198,22 @@
         public async Task Yazdirma_BaslikVeSatirlarBirArtar_BilinmeyenEvrak404()
         {
             await _f.Post("/api/Siparis/EvrakKaydet", Satir("SP", "S1", 1, 5, 20));
+            await _f.Post("/api/Siparis/EvrakKaydet", Satir("SP", "S2", 2, 5, 20));
             // Unlike Evrak(), this query has no musteriKodu.
             string evrak = $"{ApiFixture.Kimlik}&evrakSeri=SP&evrakSira=1&alisSatisTipi=SATIS&evrakTipi=SIPARIS&normalIade=NORMAL";
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.PostAsync("/api/Siparis/SetEvrakYazdirildi?" + evrak, null)).StatusCode);
             Assert.Equal(1, _f.Sql("SELECT YAZDIRMASAYISI FROM SIPARISMASTER2 WHERE EVRAKSERI = 'SP'"));
             Assert.Equal(1, _f.Sql("SELECT YAZDIRMASAYISI FROM SIPARISDETAY2 WHERE EVRAKSERI = 'SP'"));
+            // Every line of the document is counted, not only the first.
+            Assert.Equal(2, _f.Sql("SELECT COUNT(*) FROM SIPARISDETAY2 WHERE EVRAKSERI = 'SP' AND YAZDIRMASAYISI = 1"));
+            // A second print adds one more to the header and to each line.
+            Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.PostAsync("/api/Siparis/SetEvrakYazdirildi?" + evrak, null)).StatusCode);
+            Assert.Equal(2, _f.Sql("SELECT YAZDIRMASAYISI FROM SIPARISMASTER2 WHERE EVRAKSERI = 'SP'"));
+            Assert.Equal(2, _f.Sql("SELECT COUNT(*) FROM SIPARISDETAY2 WHERE EVRAKSERI = 'SP' AND YAZDIRMASAYISI = 2"));
             // Replacing "=SP" changes only the series value to an unknown one.
             Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.PostAsync("/api/Siparis/SetEvrakYazdirildi?" + evrak.Replace("=SP", "=YOK"), null)).StatusCode);
+            // The unknown document leaves SP's count as it was.
+            Assert.Equal(2, _f.Sql("SELECT YAZDIRMASAYISI FROM SIPARISMASTER2 WHERE EVRAKSERI = 'SP'"));
         }
     }
 }
